GetValue on a custom matter entry looks as though it can return any of the five typed values, but only the string one can ever come back, because its type parameter is limited to reference types. The rest misleads anyone reading or extending it. Simplify the method so it states plainly what it supports, with identical results for every caller, and bring the comments in line.

GetValue compares typeof(T) with bool?, DateTime?, string, int? and decimal? and returns the matching slot, or null when nothing matches. Its signature, however, says where T : class. A nullable value type is a struct and does not satisfy that constraint, so GetValue<bool?>() is refused by the compiler, and building the method through reflection with such an argument fails as well. Four of the five comparisons can therefore never be true. The code reads like a general typed getter, while in practice it is a string getter that answers null for every other class.

The comments half admit this. The summary says T must be a reference type, yet its remark about types "not listed" suggests that the listed ones all work. The header puts SetValue and GetValue side by side, as if both choose among the five slots. If the branches go, the header has to stop saying that about GetValue, so both comments belong to the same piece of work.

I reduce the body to a single conditional: StringValue as T when T is exactly string, otherwise null. It is tempting to go further and return StringValue as T with no comparison, but that gives a different result. With StringValue set to "abc", GetValue<object>() returns null today, because object equals none of the compared types; the bare cast would succeed and hand back "abc". The same goes for interfaces that string implements, such as IComparable. Keeping the exact type test keeps null in those cases. For the same entry GetValue<string>() gives "abc" both now and afterwards, and if StringValue is null both forms give null.

The opposite direction would be to make the other four slots reachable by loosening the constraint. The as T casts and the plain return null both rely on T being a reference type, so that means rewriting the method and its contract, not tidying it. A second GetValue<T>() constrained to struct cannot sit beside this one either, since constraints are not part of a C# signature. I see little need for it: the report and field code I know of reads BoolValue, IntegerValue, DecimalValue and DateValue straight from the entry, and those properties are not affected. So I keep the name, the constraint and the return type as they are, and any existing call still compiles.

A test should fill several slots on one entry, say StringValue "abc" and IntegerValue 5, and check that GetValue<string>() returns "abc" while GetValue<object>() and GetValue<IComparable>() return null. The object case matters most, because it is the one that breaks if somebody later drops the type comparison as redundant. An entry with only IntegerValue set should give null for GetValue<string>(). The value-type calls need no runtime test, as the compiler already rejects them.

@@ -1,8 +1,8 @@
 /*
  * Carries custom matter values as keyed entries and as tables of rows of such entries. Each entry
- * keeps its value in one of five nullable typed slots, and SetValue and GetValue pick the slot
- * from the generic type argument alone. Lists and properties start null; nothing here creates
- * them.
+ * keeps its value in one of five nullable typed slots. SetValue picks the slot from the generic
+ * type argument alone, while GetValue reads the string slot only. Lists and properties start
+ * null; nothing here creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +68,13 @@
         }
 
         /// <summary>
-        /// T must be a reference type, so GetValue&lt;string&gt;() returns StringValue. Any class
-        /// type not listed falls through to null.
+        /// GetValue&lt;string&gt;() returns StringValue. T must be a reference type, which rules
+        /// out the nullable value types of the other slots; read those from their properties.
+        /// Any other class type gives null, even one that a string converts to, such as object.
         /// </summary>
         public T GetValue<T>() where T : class
         {
-            var convert = typeof(T);
-
-            if (convert == typeof(bool?))
-                return BoolValue as T;
-            else if (convert == typeof(DateTime?))
-                return DateValue as T;
-            else if (convert == typeof(string))
-                return StringValue as T;
-            else if (convert == typeof(int?))
-                return IntegerValue as T;
-            else if (convert == typeof(decimal?))
-                return DecimalValue as T;
-            else
-                return null;
+            return typeof(T) == typeof(string) ? StringValue as T : null;
         }
     }
 
